The table names for the ObrivexReport, MinuteOne and monthly day tables exist only as separate strings. Any code that knows whether it wants today or history, with or without bytes, has to spell out the choice between them itself, and a slip there silently reads or writes the wrong table. The shared constants class should be able to give the right name for those conditions. All existing names and values must stay as they are.

The table names are plain string constants, and what distinguishes one from another lives only in the identifier and the string's own text. tableNameForObrivexReportNoBytesToday and tableNameForObrivexReportNoBytesHistory differ by period, and the same pattern holds for MinuteOne. The day tables split differently, into tableNameForDayForThisMonth and tableNameForDayBeforeThisMonth. Nothing ties the members of a family together, so code holding a flag for the period has to write its own conditional over two or four long, similar names. Mixing up two of them still compiles, because they are all strings, and the mistake only shows as data in the wrong table.

I want the choice made once, next to the strings it chooses from. A small static method per family does that: one for ObrivexReport and one for MinuteOne, each taking isToday and withBytes, and one for the monthly day tables taking isThisMonth. I considered building the name by joining a prefix, an optional NoBytes and a suffix. The ObrivexReport and MinuteOne names would allow it, but it would repeat the spelling of every table in a second form, and the day names do not follow that pattern. Returning the existing constants keeps one source for each string.

The day method deliberately has no withBytes parameter. The only day name without bytes is tableNameForDayNoBytes, and it carries no month split, so a combined flag would promise a table name that does not exist. tableNameForDay and tableNameForDayNoBytes involve no period at all, so I leave them to be used directly. The methods also do not look at a clock: whether something counts as today or this month probably depends on trading dates and on the caller's context, so the caller decides and passes the answer in.

Take a caller that wants the MinuteOne history without bytes. At present it must pick tableNameForMinuteOneNoBytesHistory by hand to get "MinuteOneNoBytesHistory"; with the new method, GetTableNameForMinuteOne(false, false) returns that same string. Likewise GetTableNameForDay(true) returns "DayForThisMonth" and GetTableNameForDay(false) returns "DayBeforeThisMonth", where today only the two separate constants are on offer. Two adjacent bool parameters can be swapped at a call site, so the parameter names are chosen to read well as named arguments, for instance isToday: true, withBytes: false.

The constants have to remain const with their current names and values, since other code may use them in places that need compile-time constants, and the strings probably match tables that already exist in a database. The methods are purely additional, so no present caller has to move over to them. The header comment does need attention: it says the marshaled size of ObrivexHistory is the only value computed at run time, which stops being accurate once methods return names at run time. I narrow that sentence to fields and mention the name selection.

A test should pin all ten input combinations: four for ObrivexReport, four for MinuteOne and two for the monthly day tables. It should compare against literal strings rather than the constants, so that a swapped branch and an accidentally altered name both fail. The mixed cases, today without bytes and history with bytes, matter most, because they are the ones that reveal the two flags being confused with each other.

@@ -1,8 +1,9 @@
 /*
  * Collects shared constants in one static class: byte sizes for buffers, a large long bound,
  * table-name strings in today/history and with/without-bytes pairs, seconds-per-period counts,
- * float tolerances, and the marshaled size of ObrivexHistory, which is the only value computed at
- * run time.
+ * float tolerances, and the marshaled size of ObrivexHistory, which is the only field set at
+ * run time. Static methods pick the table name that fits a period and, where both exist, the
+ * form with or without bytes.
  */
 using System.Runtime.InteropServices;
 
@@ -39,11 +40,40 @@
         public const string tableNameForDayForThisMonth = "DayForThisMonth";
         public const string tableNameForDayBeforeThisMonth = "DayBeforeThisMonth";
         public const string tableNameForDay = "Day";
+        /// <summary>
+        /// Picks between the two day tables that are split by month. They have no form without bytes.
+        /// </summary>
+        public static string GetTableNameForDay(bool isThisMonth)
+        {
+            return isThisMonth ? tableNameForDayForThisMonth : tableNameForDayBeforeThisMonth;
+        }
         public const string tableNameForObrivexReportNoBytesToday = "ObrivexReportNoBytesToday";
         public const string tableNameForObrivexReportNoBytesHistory = "ObrivexReportNoBytesHistory";
         public const string tableNameForMinuteOneNoBytesToday = "MinuteOneNoBytesToday";
         public const string tableNameForMinuteOneNoBytesHistory = "MinuteOneNoBytesHistory";
         public const string tableNameForDayNoBytes = "DayNoBytes";
+        /// <summary>
+        /// Picks the ObrivexReport table: today or history, each with or without bytes.
+        /// </summary>
+        public static string GetTableNameForObrivexReport(bool isToday, bool withBytes)
+        {
+            if (withBytes)
+            {
+                return isToday ? tableNameForObrivexReportToday : tableNameForObrivexReportHistory;
+            }
+            return isToday ? tableNameForObrivexReportNoBytesToday : tableNameForObrivexReportNoBytesHistory;
+        }
+        /// <summary>
+        /// Picks the MinuteOne table: today or history, each with or without bytes.
+        /// </summary>
+        public static string GetTableNameForMinuteOne(bool isToday, bool withBytes)
+        {
+            if (withBytes)
+            {
+                return isToday ? tableNameForMinuteOneToday : tableNameForMinuteOneHistory;
+            }
+            return isToday ? tableNameForMinuteOneNoBytesToday : tableNameForMinuteOneNoBytesHistory;
+        }
         public const int nSecondsPerZhouQi = 60;
         public const int nSecondsPerHour = 3600;
         public const int nSecondsPerOneDay = nSecondsPerHour * 24;
